The item's command behavior can be replaced or cleared from outside through the public SetCommandBehavior accessor. When that happens, the item's Command and CommandParameter values get out of step with the behavior. A behavior stored from outside receives neither value. If the slot was cleared, the next change to either property builds a fresh behavior that holds only the changed value and drops the other. Clearing a property to null on such an item also builds a behavior whose only job is to hold that null. Any behavior on an item should always carry both current values, and a null should never bring a behavior into being.

Today the two change callbacks share one helper, GetOrCreateListBoxItemBehavior. It reads CommandBehaviorProperty off the ListBoxItem. If that is null it constructs a ListBoxItemDblClickCommandBehavior for the item and stores it. The calling callback then copies its own new value onto the behavior. OnSetCommandCallback copies e.NewValue as ICommand and OnSetCommandParameterCallback copies e.NewValue. CommandBehaviorProperty itself is registered with null metadata, so storing a value there triggers nothing.

That design is sound as long as nobody touches the third property. The two callbacks meet on the same instance in either order. Because each callback copies only its own value, the instance ends up with both values only if it existed before the second value arrived.

The gap comes from SetCommandBehavior, which is public and unguarded. Suppose something calls SetCommandBehavior(item, null) to reset the item, or stores a behavior it built itself. In the null case the slot is empty again. When the Command binding next changes, GetOrCreateListBoxItemBehavior makes a new behavior and only Command is copied onto it. Concretely, take an item whose Command is OpenCommand and whose CommandParameter is "Doc1", with the slot then cleared. When Command changes to OtherCommand, the new behavior has Command OtherCommand and CommandParameter null. A double-click then runs OtherCommand with null while GetCommandParameter(item) still returns "Doc1". The mismatch lasts until the parameter itself changes. In the replacement case the externally stored behavior starts out with neither value, so it is inert until one of the two properties changes.

A related wrinkle follows from the same cleared slot. WPF fires the change callback only when the effective value actually changes. So a null reaches these callbacks only as a transition away from a real value, and in the normal flow a behavior already exists by then. After the slot has been cleared, though, a Command going from something to null runs GetOrCreateListBoxItemBehavior and creates a behavior purely to hold a null command. That behavior probably hooks the item's double-click like any other, for no purpose. The same happens with a CommandParameter going to null.

One option is to have GetOrCreateListBoxItemBehavior seed the new instance from GetCommand and GetCommandParameter right after constructing it. That covers the recreation case but not the case where someone stores their own behavior through SetCommandBehavior. The point where every behavior enters the item is CommandBehaviorProperty itself. So I want a change callback on that property. When a non-null behavior is stored, it copies the item's current CommandParameter and Command onto it. GetOrCreateListBoxItemBehavior stores its new instance through SetValue, so it goes through the same callback. Seeding then lives in one place rather than being spread across the helper and the public accessor.

I set CommandParameter before Command in that callback. The behavior probably evaluates CanExecute when its command is assigned, and it should see the right parameter at that moment rather than a stale one.

The two existing callbacks still assign their own value after GetOrCreateListBoxItemBehavior returns. For a freshly created behavior that repeats what the new callback already copied. By the time a change callback runs, the item already holds the new value, so GetCommand(d) inside the seeding callback returns exactly e.NewValue. The repeat is harmless, and it keeps the existing path unchanged for the common case where the behavior already existed. I keep the comment about non-ICommand values, since that conversion still happens there.

For the null case, each of the two callbacks checks whether the new value is null and the item has no behavior yet. If so it returns without creating one. When a behavior already exists, the null is still copied onto it as before, so clearing a command on a live item keeps setting the behavior's Command to null. To make the check readable and to avoid repeating the cast, I pull the GetValue-and-cast into a small private GetExistingBehavior. GetOrCreateListBoxItemBehavior uses it too. The public accessors stay as they are, and no name another file might use changes.

CommandBehaviorProperty's registration moves from null metadata to a PropertyMetadata carrying the new callback. Its default is still null and its type and owner are unchanged. Callers of GetCommandBehavior and SetCommandBehavior see the same signatures. The only visible difference is that a stored behavior now receives the item's values. The summary above that field claims there is no metadata and no callback, which becomes false, so I rewrite it. The comment in GetCommandBehavior says a null comes back only when Command and CommandParameter were never set. That now also holds when they were only ever cleared to null after the slot was emptied, so I reword it to "never given a value other than null". The file header describes the callbacks and also needs a sentence about the seeding and the null rule.

The seeding callback does not require d to be a ListBoxItem. GetCommand and GetCommandParameter work on any DependencyObject. A behavior stored on some other element therefore also picks up whatever values that element holds, consistent with the header's statement that non-items still store the values. When the new value is null, or is not a ListBoxItemDblClickCommandBehavior, the callback does nothing.

One thing stays out of scope. A behavior that is replaced or cleared is probably still subscribed to the item's events, and nothing here can detach it without relying on members of the behavior class that this code does not use. Replacing a behavior may therefore leave two handlers on the item. That belongs with the behavior class itself.

A test should pin down three cases. After SetCommandBehavior(item, fresh), fresh.Command equals GetCommand(item) and fresh.CommandParameter equals GetCommandParameter(item). With Command and CommandParameter set, then the slot cleared, then Command changed, the new behavior still carries the earlier parameter, for example "Doc1". With a command set, then the slot cleared, then Command set to null, GetCommandBehavior(item) returns null. A fourth check should confirm the ordinary path is unchanged: parameter first, then command, on a fresh item ends with one behavior holding both.

@@ -3,7 +3,9 @@
  * are passed on to a ListBoxItemDblClickCommandBehavior object that is stored on the item in a
  * third attached property. Setting either Command or CommandParameter fires a change callback. The
  * callback finds or creates the item's behavior and copies the new value onto it, so the two
- * properties can be set in any order and both reach the same behavior instance. An element that is
+ * properties can be set in any order and both reach the same behavior instance. Whenever a behavior
+ * is stored on the item, whether created here or set from outside, it is given both current values.
+ * A null value reaching an item that has no behavior creates none. An element that is
  * not a ListBoxItem still stores the values but gets no behavior. The Get/Set pairs are the static
  * accessors WPF expects for attached properties.
  */
@@ -26,18 +28,26 @@
             new PropertyMetadata(OnSetCommandParameterCallback));
 
         /// <summary>
-        /// Registered with no metadata and no callback, so it only holds the per-item behavior
-        /// instance that the other two callbacks share.
+        /// Holds the per-item behavior instance that the other two callbacks share. Its callback
+        /// copies the element's current Command and CommandParameter onto any behavior stored
+        /// here, so a replaced or recreated behavior never misses either value.
         /// </summary>
         public static readonly DependencyProperty CommandBehaviorProperty = 
             DependencyProperty.RegisterAttached("CommandBehavior", typeof(ListBoxItemDblClickCommandBehavior), 
-            typeof(ListBoxItemDblClick), null);
+            typeof(ListBoxItemDblClick), new PropertyMetadata(OnSetCommandBehaviorCallback));
 
         private static void OnSetCommandCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var itemBox = d as ListBoxItem;
             if (itemBox != null)
             {
+                // Clearing the command on an item that has no behavior leaves nothing to update,
+                // so no behavior is created only to hold a null command.
+                if (e.NewValue == null && GetExistingBehavior(itemBox) == null)
+                {
+                    return;
+                }
+
                 var behavior = GetOrCreateListBoxItemBehavior(itemBox);
                 // A new value that is not an ICommand, including a cleared binding's null, sets
                 // the behavior's Command to null.
@@ -52,14 +62,22 @@
         /// </summary>
         private static ListBoxItemDblClickCommandBehavior GetOrCreateListBoxItemBehavior(ListBoxItem itemBox)
         {
-            var behavior = itemBox.GetValue(CommandBehaviorProperty) as ListBoxItemDblClickCommandBehavior;
+            var behavior = GetExistingBehavior(itemBox);
             if (behavior == null)
             {
                 behavior = new ListBoxItemDblClickCommandBehavior(itemBox);
+                // Storing the behavior runs OnSetCommandBehaviorCallback, which copies both the
+                // item's current Command and CommandParameter onto it, not only the value whose
+                // change led here.
                 itemBox.SetValue(CommandBehaviorProperty, behavior);
             }
 
             return behavior;
+        }
+
+        private static ListBoxItemDblClickCommandBehavior GetExistingBehavior(ListBoxItem itemBox)
+        {
+            return itemBox.GetValue(CommandBehaviorProperty) as ListBoxItemDblClickCommandBehavior;
         }
 
         private static void OnSetCommandParameterCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -67,8 +85,27 @@
             var itemBox = d as ListBoxItem;
             if (itemBox != null)
             {
+                // As with Command, a null parameter on an item without a behavior creates none.
+                if (e.NewValue == null && GetExistingBehavior(itemBox) == null)
+                {
+                    return;
+                }
+
                 var behavior = GetOrCreateListBoxItemBehavior(itemBox);
                 behavior.CommandParameter = e.NewValue;
+            }
+        }
+
+        private static void OnSetCommandBehaviorCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A behavior stored from outside, or created again after the old one was cleared,
+            // starts without the element's values; copy both so neither one is lost. The
+            // parameter goes first so the command is first seen with the right parameter.
+            var behavior = e.NewValue as ListBoxItemDblClickCommandBehavior;
+            if (behavior != null)
+            {
+                behavior.CommandParameter = GetCommandParameter(d);
+                behavior.Command = GetCommand(d);
             }
         }
 
@@ -94,8 +131,9 @@
 
         public static ListBoxItemDblClickCommandBehavior GetCommandBehavior(DependencyObject obj)
         {
-            // Returns null for an element whose Command and CommandParameter were never set,
-            // because the behavior is only created by those callbacks.
+            // Returns null for an element whose Command and CommandParameter were never given a
+            // value other than null, because the behavior is only created by those callbacks and
+            // they create none for a null value.
             return (ListBoxItemDblClickCommandBehavior)obj.GetValue(CommandBehaviorProperty);
         }
 
